The closed-loop command builder sends out packets with corrupted payloads whenever a numeric value does not fit the packet bytes it is written to. A negative gain, or a gain above what two bytes can hold, is split into a pair that does not rebuild to the value asked for. A percent load or loop-control value that is negative or above one byte goes straight into its slot. These values should be rejected with an OverflowException, so the module never receives settings different from the ones requested. Values that fit, such as a gain of 300, must produce the same packets as today.

CreateCommands turns a "Data" command into an eight-short packet. The packet is laid out as category, loop command, subcommand and joint number, followed by payload slots and 0xFF fillers. The 0xFF fillers, the "Pack into two bytes" comment and the MSByte/LSByte names all suggest that each slot is meant to carry a single byte. The code never checks that the numbers it places in those slots are byte-sized.

Gain is split with a divide by 256 and a mask with 0xFF. That split only works for values from 0 to 0xFFFF. Take cmds[2] = "-300". C# division truncates toward zero, so MSByte is -300 / 256 = -1. LSByte is -300 & 0xFF = 212. The pair rebuilds as -1 * 256 + 212 = -44, not -300, and MSByte is not a byte at all. Take "70000": MSByte is 273 and LSByte is 112. The pair rebuilds correctly only if the receiver treats 273 as a byte, which it cannot be. Both packets go out without any error.

PercentLoad and LoopControl write Convert.ToInt16(cmds[2]) directly into slot 4. Only values outside the short range are stopped, by an OverflowException from Convert.ToInt16. A percent load of "300" or "-5" becomes a packet whose slot 4 holds 300 or -5. If the transport sends that slot as one byte, which is probably how it works, the module receives a different number from the one requested.

I want every numeric payload checked against what its bytes can hold before a packet is built. Gain may be 0 to 0xFFFF. PercentLoad and LoopControl may be 0 to 0xFF. I keep the limits at the byte ranges and do not use narrower domain limits such as 0 to 100 for a percentage or 0/1 for loop control. Nothing here says what the firmware accepts within a byte, and the defect I can actually see is byte corruption.

For the failure mode I reuse OverflowException. PercentLoad already throws it for out-of-short-range text, and Convert.ToInt32 in the Gain branch throws it for text beyond int, so callers that handle malformed numbers already deal with this type. Returning null would be wrong here. The method uses null to mean "not a recognised command", and a well-formed Gain command with a bad value is a different situation. Silently clamping would repeat the present problem in a milder form, because the module would still get a value nobody asked for.

I put the parsing and range check in one private static helper. It takes the text, the largest allowed value and the setting name, and the three numeric branches call it. It calls Convert.ToInt32 exactly as the Gain branch already does, so non-integer text still throws FormatException. I add two private constants for the one-byte and two-byte limits, so each branch states which width it uses. The helper and the constants are private, so nothing outside the class sees new names.

In the Gain branch the value is currently parsed twice, once for each half. I parse it once through the helper and derive MSByte and LSByte from that single int. I keep the existing /256 and & 0xFF arithmetic, because for values from 0 to 0xFFFF it is exact. The inline comment with the 1000 → 3, 232 example stays true. I extend the comment to say that negative or oversized values now throw. The "Pack into two bytes" comment gains a note about the 0 to 0xFFFF range.

PercentLoad has a comment saying that values outside the short range make Convert.ToInt16 throw OverflowException. After the change that comment would be incomplete, so I rewrite it to give the one-byte range and the exception. Slot 4 is still filled through Convert.ToInt16, now applied to the already-checked int. LoopControl gets the same one-byte check. Its unusual 0x00 in slot 5 is untouched, and its comment stays as it is. Start and Reset carry no input value and do not change.

The summary on CreateCommands lists which exceptions the indexing and parsing can raise. I add a sentence saying that out-of-range payloads raise OverflowException. I also extend the file header so the contract is visible where the file's job is described.

Under the new code, "Gain,300" still gives MSByte 1 and LSByte 44, the same packet the existing test writes today. "Gain,-300" and "Gain,70000" now throw OverflowException with a message naming Gain and the 0 to 65535 range. "PercentLoad,300" throws instead of writing 300. "PercentLoad,40000" still throws OverflowException, now from the helper rather than from Convert.ToInt16, so the exception type is the same and only the message text differs. "PercentLoad,255" and "LoopControl,0" behave exactly as before.

Edge cases: the boundaries 0, 255 and 65535 must pass, and -1, 256 and 65536 must fail. Text such as "abc" must still produce FormatException, because the helper calls Convert.ToInt32 first. An out-of-range value must not leave a partial entry in the list, and it cannot: the exception is thrown before tempCommand is added.

Tests should pin the boundaries for each setting. For Gain, 65535 gives MSByte 255 and LSByte 255, and 65536 and -1 throw. For PercentLoad and LoopControl, 255 passes and 256 and -1 throw. The existing Gain,300 packet should stay unchanged, and a non-numeric gain should still raise FormatException.

@@ -3,7 +3,8 @@
  * to joint 1. The constructor sets the plugin's identity fields and registers five channel names,
  * then calls Initialize. CreateCommands handles only "Data" commands. It picks the subcommand from
  * the second comma-separated field of cmd[1] and returns a one-element list, or null when nothing
- * matches.
+ * matches. Numeric payloads must fit the packet bytes they are written to: Gain takes 0 to 0xFFFF,
+ * PercentLoad and LoopControl take 0 to 0xFF, and anything outside throws OverflowException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,38 @@
 
         }
 
+        // Every payload slot of the eight-short packet is meant to carry one byte, so a value has
+        // to fit in the bytes set aside for it.
+        private const int MaxOneByteValue = 0xFF;
+        private const int MaxTwoByteValue = 0xFFFF;
+
+        /// <summary>
+        /// Parses a numeric payload and checks it against the largest value its packet bytes can
+        /// hold. Text that is not an integer throws FormatException as before; a negative value
+        /// or one above maximum throws OverflowException, so no packet is built from a value the
+        /// module would receive altered.
+        /// </summary>
+        private static int ParsePayloadValue(string text, int maximum, string setting)
+        {
+            int value = Convert.ToInt32(text);
+
+            if (value < 0 || value > maximum)
+            {
+                throw new OverflowException(setting + " value " + value +
+                    " is outside the range 0 to " + maximum + ".");
+            }
+
+            return value;
+        }
+
 
 
         /// <summary>
         /// Requires cmd to hold at least two entries and cmd[1] to split into at least three
         /// fields; otherwise the indexing below throws IndexOutOfRangeException. cmds[0] is never
-        /// read, cmds[1] picks the setting and cmds[2] carries its value.
+        /// read, cmds[1] picks the setting and cmds[2] carries its value. A Gain value outside
+        /// 0 to 0xFFFF, or a PercentLoad or LoopControl value outside 0 to 0xFF, throws
+        /// OverflowException before any packet is built.
         /// </summary>
         public override List<CommandStructure> CreateCommands(string[] cmd)
         {
@@ -63,12 +90,15 @@
                 jointNumberShort = 1;
 
                 if (cmds[1] == "Gain"){
-                    //Pack into two bytes
-                    MSByte = Convert.ToInt16((Convert.ToInt32(cmds[2])) / 256);
+                    //Pack into two bytes; the value must lie in 0 to 0xFFFF so both halves are bytes
+                    int gainValue = ParsePayloadValue(cmds[2], MaxTwoByteValue, "Gain");
                     // For cmds[2] = "1000", MSByte = 1000 / 256 = 3 and LSByte = 1000 & 0xFF =
                     // 232, so the pair rebuilds as 3 * 256 + 232 = 1000. Text that is not an
-                    // integer makes Convert.ToInt32 throw FormatException.
-                    LSByte = Convert.ToInt16((Convert.ToInt32(cmds[2])) & 0xFF);
+                    // integer makes Convert.ToInt32 throw FormatException; a negative value or
+                    // one above 0xFFFF throws OverflowException instead of producing a pair that
+                    // does not rebuild to the requested gain.
+                    MSByte = Convert.ToInt16(gainValue / 256);
+                    LSByte = Convert.ToInt16(gainValue & 0xFF);
 
                     tempCommand = new CommandStructure();
                     // Every packet built here has the same layout: category, loop command,
@@ -95,9 +125,9 @@
                     tempCommand.Data[1] = Command.WAVEMAKER_LOOP_COMMAND;
                     tempCommand.Data[2] = Command.WAVEMAKER_PERCENT_LOAD;
                     tempCommand.Data[3] = jointNumberShort;
-                    // Percent load goes into a single slot without byte splitting; values outside
-                    // the short range make Convert.ToInt16 throw OverflowException.
-                    tempCommand.Data[4] = Convert.ToInt16(cmds[2]);
+                    // Percent load goes into a single slot without byte splitting, so it must lie
+                    // in 0 to 0xFF; values outside that range throw OverflowException.
+                    tempCommand.Data[4] = Convert.ToInt16(ParsePayloadValue(cmds[2], MaxOneByteValue, "PercentLoad"));
                     tempCommand.Data[5] = 0xFF;
                     tempCommand.Data[6] = 0xFF;
                     tempCommand.Data[7] = 0xFF;
@@ -113,7 +143,8 @@
                     tempCommand.Data[1] = Command.WAVEMAKER_LOOP_COMMAND;
                     tempCommand.Data[2] = Command.WAVEMAKER_OPEN_CLOSED_LOOP;
                     tempCommand.Data[3] = jointNumberShort;
-                    tempCommand.Data[4] = Convert.ToInt16(cmds[2]);
+                    // The loop control value takes a single slot and must lie in 0 to 0xFF.
+                    tempCommand.Data[4] = Convert.ToInt16(ParsePayloadValue(cmds[2], MaxOneByteValue, "LoopControl"));
                     // Unlike the other packets, the LoopControl packet puts 0x00 rather than 0xFF
                     // in slot 5 after its value.
                     tempCommand.Data[5] = 0x00;
